A screen shake started with CanvasTremble cannot be called off. Once it begins, the panel and alert rects keep jumping until the full time has passed, even if the reason for the shake is already over, and it carries on after the layer manager's Destroy as well. Please let callers end it early through a public StopCanvasTremble() method that takes no arguments. Both rects should return to zero at once and stay there. With no shake running, the call should change nothing. Destroy should end a running shake too. Shakes that nobody stops must behave as they do now.

CanvasTremble hands SuperTween two callbacks and then forgets about them. The first counts updates and, on every freq-th one, writes a random offset to the alert and panel rects. The second puts both rects back at zero when the tween ends. The method returns void and nothing about the running shake is stored, so the only thing that ever ends it is the passing of time seconds.

That is awkward for a shake whose cause can go away first, such as an effect that is skipped or a view that closes. The caller could set both rects to zero itself, since they are reachable, but the next freq-th update would throw them off again. Destroy has the same gap: it nulls four layer fields and empties the three lists, but says nothing to a shake in flight, whose callbacks go on writing to AlertRect and PanelRect.

The most direct answer would be to cancel the tween. Whether SuperTween hands back something that can be cancelled still has to be checked, and the present call ignores any result. I prefer to keep the decision inside this class. A counter goes up whenever shakes are stopped, each shake remembers the counter's value from its own start, and both callbacks return at once when the two differ. The tween then runs out harmlessly, at the cost of one comparison per update.

A plain boolean such as "stopped" looks simpler but goes wrong when a new shake starts soon after a stop. Starting the new one would have to clear the flag, and clearing it would wake the old shake, whose tween is still running. With a remembered number, the old shake stays silent for good and the new one carries the current value, so the two cannot be confused.

I also do not want the stop call to write zero unconditionally. Both rects are public, and other code may probably place them somewhere on purpose. So I keep a count of shakes that have neither finished nor been stopped: it goes up in CanvasTremble, down in the completion callback, and to zero on a stop. When it is zero, StopCanvasTremble returns without touching anything. This matters most for Destroy, which would otherwise start moving rects in the ordinary case where nothing is shaking.

Take CanvasTremble(2f, 10f, 3) with the cause disappearing just after update 4. Today update 3 has set a random offset of up to 10 on each axis, updates 6 and 9 set new ones, and the rects come to rest only when the two seconds are over. With the new method called after update 4, both rects go to zero immediately. Update 5 and all later ones return before the update counter moves, so it stays at 4, and the completion callback returns as well without writing.

Overlapping shakes need some care. Today two can run together, and the one that finishes first sets the rects to zero while the other goes on moving them. I keep that as it is, because making a new shake replace an old one would alter what existing calls produce. With two running the count is 2; if one finishes it becomes 1, and a stop then still sees work to do. A single stop ends all of them, which suits rects that they share.

Destroy calls the stop before it clears its fields. At that point the scene objects may already be gone, and a destroyed Unity object compares equal to null, so the stop checks each rect before writing to it. The counter is raised before those checks, so the callbacks fall silent even if neither rect is left. The visible difference for a caller is that a shake in progress at Destroy now ends there with the rects at zero, instead of running out its time. Without a shake, Destroy does what it does now.

One limit remains. If the tween were dropped by some other route and its completion callback never ran, the count would stay above zero, and a later stop would write zero to the rects although nothing is moving. I accept that, since zero is where the shake would have left them anyway. The signature of CanvasTremble does not change, so existing calls compile as before, and the comments on the class, on CanvasTremble and on Destroy need to mention the early end.

A test should pin down several things: after a stop both rects are at zero and remain so through the rest of the original time; a shake started right after a stop moves the rects while the old tween is still running; a stop with no shake leaves a rect placed at, say, (5, 5) where it is; one stop ends two overlapping shakes; and Destroy during a shake silences it, including when the rects have already been destroyed. An unstopped shake should still move on updates 3, 6 and 9 with freq 3 and finish at zero.

@@ -2,7 +2,8 @@
  * Singleton that looks up the scene's UI layer objects by name once in Init, keeps them as fields,
  * and lets other code parent objects under a chosen layer. Alert layers are index-aligned lists of
  * alert_, mask_ and blur_ objects, and asking for an alert index past the end grows all three
- * lists by one. It also shakes or bounces the panel and alert rects through SuperTween. Init must
+ * lists by one. It also shakes or bounces the panel and alert rects through SuperTween, and can end
+ * a running shake before its time is up. Init must
  * run before any other method, since they all read fields that Init sets.
  */
 using System;
@@ -87,6 +88,16 @@
 		/// is released.
 		/// </summary>
 		private bool tempValue;
+
+		/// <summary>
+		/// Number of CanvasTremble calls that have neither run out nor been stopped.
+		/// </summary>
+		private int _trembleRunning = 0;
+		/// <summary>
+		/// Goes up by one on every stop. A tremble that started under an older mark has been
+		/// stopped and must not touch the rects any more.
+		/// </summary>
+		private int _trembleStopMark = 0;
 
 		public GameObject NoneUI;
 
@@ -210,12 +221,19 @@
 		/// <summary>
 		/// Tweens 0 to 1 over time seconds. On every freq-th update, both rects jump to a random
 		/// offset, and on completion they return to zero. With freq 3, updates 3, 6 and 9 move
-		/// them. freq must be at least 1, because zero makes the modulo throw.
+		/// them. freq must be at least 1, because zero makes the modulo throw. StopCanvasTremble
+		/// ends it early.
 		/// </summary>
 		public void CanvasTremble(float time, float swing, int freq)
 		{
 			int num = 0;
+			int startMark = _trembleStopMark;
+			_trembleRunning ++;
 			Action<float> call1 = (value) => {
+				if (startMark != _trembleStopMark)
+				{
+					return;
+				}
 				num ++;
 				if(num % freq == 0)
 				{
@@ -227,12 +245,41 @@
 				}
 			};
 			Action call2 = () => {
+				if (startMark != _trembleStopMark)
+				{
+					return;
+				}
+				_trembleRunning --;
 				Vector2 point = Vector2.zero;
 				AlertRect.anchoredPosition = point;
 				(PanelRect).anchoredPosition = point;
 			};
 			// call1 receives each interpolated value and call2 runs once the tween ends.
 			SuperTween.Instance.To (0, 1, time, call1, call2);
+		}
+		
+		/// <summary>
+		/// Ends every running CanvasTremble at once and puts both rects back at zero. With none
+		/// running it does nothing, so a position set by other code is left alone.
+		/// </summary>
+		public void StopCanvasTremble()
+		{
+			if (_trembleRunning == 0)
+			{
+				return;
+			}
+			_trembleRunning = 0;
+			// The tweens still run to their end, but the new mark makes their callbacks return.
+			_trembleStopMark ++;
+			// Destroy can come after the scene objects are gone, so each rect is checked.
+			if (AlertRect != null)
+			{
+				AlertRect.anchoredPosition = Vector2.zero;
+			}
+			if (PanelRect != null)
+			{
+				PanelRect.anchoredPosition = Vector2.zero;
+			}
 		}
 		
 		/// <summary>
@@ -400,11 +447,13 @@
 		}
 
 		/// <summary>
-		/// Only these four fields are nulled and the lists emptied, so Init must run again before
-		/// the layer methods are used.
+		/// Ends any running tremble. Only these four fields are nulled and the lists emptied, so
+		/// Init must run again before the layer methods are used.
 		/// </summary>
 		public void Destroy()
 		{
+			StopCanvasTremble();
+
 			MainLayer = null;
 			PanelLayer = null;
 			AlertLayer = null;
